The recent contacts cache records when it was last saved and when it was created, but it cannot say whether it is time to save again. Callers have to compare the times themselves, and a new cache then looks overdue at once, because its last save time starts at the minimum date. Let the cache answer, for a given moment and save interval, whether a save is due. Before the first save, count the wait from creation, and never report a never-saved cache without contacts as due. A clock set back must not stall saving. Existing properties, defaults and field names stay as they are.

The class carries two timestamps that matter for saving. The constructor sets LastSaveTime to DateTime.MinValue, and CreateTime is a settable property that the constructor comment describes as the construction moment. Nothing in these lines combines them. A caller who wants to save every few minutes has to subtract LastSaveTime from the current time, and the constructor comment itself says that such a comparison finds a new cache older than every actual save.

That starting value is the cause of the awkwardness. Take a cache created at 10:00:00 with one contact added, and an interval of five minutes. At 10:00:01 the plain subtraction now - LastSaveTime gives a span of about two thousand years, so the cache counts as overdue one second after it was built. The interval therefore does nothing before the first save, unless every caller remembers to treat DateTime.MinValue as a special case.

I want that rule to live next to the data, so I add IsSaveDue, which takes the current time and the interval. When LastSaveTime still holds its starting value, the wait begins at CreateTime; otherwise it begins at LastSaveTime. For the same cache, 10:00:01 gives a wait of one second and the answer is false, while 10:05:00 gives exactly five minutes and the answer is true, because the comparison is >=. If the caller then sets LastSaveTime to 10:05:00, a check at 10:09:00 gives four minutes and is false again.

The tempting alternative is to start LastSaveTime at the construction moment, which would make the plain subtraction work. I reject it because it changes a default that other code may test, and because it erases the difference between a cache that has never been saved and one that has just been saved. I keep DateTime.MinValue and give it a private name, NeverSavedTime, so that the constructor and the check cannot drift apart. It also seems better for the method to take the interval and the current time as parameters than for the class to choose an interval, since nothing here suggests a proper value. Passing the time in makes the check repeatable in a test as well.

I make this a method and not a property on purpose. The properties carry Field attributes with a Name and an Order, so they are probably read by reflection when the object is stored or transferred. An extra computed property could be picked up by a serializer that walks all public properties, whereas a method and a private static field should leave the stored shape alone. The names and order numbers in the attributes do not change.

An empty list needs a decision. Before the first save there is nothing worth writing, so a never-saved cache without contacts is not due, however long it waits. RecentContactList has a public setter, so a null list is possible, and I treat it as empty there. After a save I deliberately ignore the count, because a list that has since been emptied may be a change that has to be stored.

The clock is the other edge. Subtracting two DateTime values ignores their Kind, so the caller must pass local time if CreateTime comes from the local clock, and the parameter comment says so. Local time can also jump backwards. If LastSaveTime is 10:05:00 and the clock then reads 09:30:00, the wait is minus 35 minutes, and a bare >= test would hold back saving until 10:10:00. I report a negative wait as due, so once the caller records the new save time, the schedule continues from the corrected clock. An interval of zero makes every check true, apart from the empty never-saved case.

A test should pin down a new cache with one contact just before and exactly at the interval, the same two moments after LastSaveTime is set, a never-saved empty cache after a long wait, a saved cache whose list is empty, and a current time earlier than LastSaveTime. It should set CreateTime explicitly so that it does not depend on the real clock. One point still has to be checked: whether storage returns DateTime.MinValue unchanged. If it comes back altered, a reloaded cache that was never saved would count as long overdue, which is the same result a plain comparison gives today.

@@ -20,6 +20,11 @@
     public class CacheCompanyRecentContactInfo
     {
         /// <summary>
+        ///     LastSaveTime of a cache that has not been saved yet
+        /// </summary>
+        private static readonly DateTime NeverSavedTime = DateTime.MinValue;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public CacheCompanyRecentContactInfo()
@@ -28,10 +33,10 @@
             // TickTime is a long starting at 0. RecentContactItem has a TickTime of the same type
             // and default.
             TickTime = 0;
-            // LastSaveTime starts at DateTime.MinValue, earlier than any real timestamp, so any
-            // comparison finds a new cache older than every actual save. CreateTime, by contrast,
-            // is the construction moment.
-            LastSaveTime = DateTime.MinValue;
+            // LastSaveTime starts at NeverSavedTime, earlier than any real timestamp, so a plain
+            // comparison finds a new cache older than every actual save. CreateTime is the
+            // construction moment, and IsSaveDue counts from it until the first save.
+            LastSaveTime = NeverSavedTime;
             // The list is created empty so callers can add RecentContactInfo items at once without
             // a null check.
             RecentContactList = new List<RecentContactInfo>();
@@ -55,6 +60,9 @@
         /// <summary>
         ///     最后提交时间
         /// </summary>
+        /// <remarks>
+        ///     DateTime.MinValue means that the cache has not been saved yet; see IsSaveDue.
+        /// </remarks>
         [Field(Name = CacheCompanyRecentContactInfoConstant.VALUE_LastSaveTime, Order = 3)]
         public DateTime LastSaveTime { get; set; }
 
@@ -69,6 +77,36 @@
         /// </summary>
         [Field(Name = CacheCompanyRecentContactInfoConstant.VALUE_CreateTime, Order = 5)]
         public DateTime CreateTime { get; set; }
+
+        #endregion
+
+        #region Save Schedule
+
+        /// <summary>
+        ///     Tells whether the cache is due to be saved at the given moment.
+        ///     The wait is counted from LastSaveTime or, before the first save, from CreateTime.
+        ///     A cache that was never saved and holds no contacts is not due.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as CreateTime (local time)</param>
+        /// <param name="saveInterval">Time to wait between two saves</param>
+        /// <returns>true if the cache should be saved now</returns>
+        public bool IsSaveDue(DateTime now, TimeSpan saveInterval)
+        {
+            DateTime waitStart = LastSaveTime;
+            if (LastSaveTime == NeverSavedTime)
+            {
+                if (RecentContactList == null || RecentContactList.Count == 0)
+                {
+                    return false;
+                }
+                waitStart = CreateTime;
+            }
+
+            // A clock that was set back gives a negative wait. Such a cache is due at once, so
+            // that saving does not stall until the clock catches up.
+            TimeSpan waited = now - waitStart;
+            return waited < TimeSpan.Zero || waited >= saveInterval;
+        }
 
         #endregion
     }
